The background fit that FitResidual performs is ordinary least squares over every valid cell. A bright patch such as amp glow or a satellite trail drags the fitted plane toward itself. That shrinks the patch's own residual and pushes negative residuals onto the clean cells, so the glow measure built on this fit understates exactly what it is meant to find.

Callers should be able to ask for an outlier-resistant fit. In that fit, cells far from the bulk are left out of the fit but still receive a residual from it. Today's plain fit stays the default and gives the same numbers as now.

FitResidual collects the cells where both grids have a value. It builds an orthonormal basis from four terms over those cells: a constant, the reference, the column index and the row index. It uses modified Gram-Schmidt and skips a term whose leftover norm is at most 1e-9 of its original norm. It then projects the values onto that basis and keeps what is left. Each kept cell weighs equally in every dot product. Squared error lets one large deviation dominate, so a compact bright region tilts and lifts the fitted plane. The glow score takes the 95th percentile of these residuals, and that is the statistic the tilt hurts most.

The usual remedy is iterative clipping. Fit, measure how far each residual sits from the median residual in units of 1.4826 times the median absolute deviation, drop the cells beyond a threshold, and fit again until the kept set stops changing. The subtle part is that dropped cells must still get a residual, and it must come from the fit made without them. Otherwise a glow cell would simply vanish from the output.

One obvious route is to turn the Gram-Schmidt into explicit coefficients and evaluate a + b·reference + c·column + d·row at every cell. That means carrying a weight vector alongside each basis vector and adding a separate evaluation step. There is a neater route that keeps the present structure. I build the basis vectors over all valid cells, but take every dot product only over the cells currently in use. Each basis vector is still a linear combination of the four terms, evaluated at every cell. So projecting out with dot products restricted to the in-use cells gives the weighted least-squares fit over those cells, extended exactly to the dropped ones. The change is a mask on Dot, plus a loop that rebuilds the basis. The skip test also measures norms over the in-use cells, so a term that becomes degenerate on the kept set, for example when all kept cells lie in one row, is passed over rather than divided by nearly zero.

The new behaviour sits behind two optional parameters, clipSigma and clipRounds. clipSigma defaults to positive infinity, which disables clipping. With that default the mask is all true, every dot product sums the same products in the same order as today, and the loop never runs. Existing callers therefore get bit-identical results. That includes the glow code, which passes only the first four arguments, and the tests that expect an exact fit to give residuals within 1e-6 of zero. Switching the glow measure over to clipping is probably worth doing next, but it is a separate decision that will move its scores.

The loop stops early in several cases. It stops when there are no valid cells at all, which avoids taking a median of nothing; the result is then all NaN, as now. It stops when the robust spread is zero, which happens once the kept cells fit exactly. Clipping against a zero spread would otherwise throw away every cell that is not exactly on the plane. It stops when the new mask equals the old one, so the fit has settled. Finally, it stops when fewer than four cells would remain, since four terms cannot be fitted on fewer; in that case the previous fit is kept. A cell that was dropped can come back in a later round, because the test runs over all valid cells each time. A NaN clipSigma makes every comparison false, which leaves fewer than four cells and ends the loop with the plain fit.

Take a 4 by 5 grid where values equal 2 times reference plus 1 everywhere, and one cell carries an extra 100. Under the present code, that cell's residual is 100 times one minus its leverage, so noticeably below 100. Every other cell picks up a residual of minus 100 times its hat-matrix entry for the spiked cell, so the clean cells are not zero. With clipSigma of 3, the first round sees those small, varying residuals and a large one. A spike of that size sits far beyond three robust deviations, so it is dropped. The refit on the other nineteen cells is exact. The next round finds a spread of zero and stops. The output is then 100 at the spiked cell and zero, up to rounding, everywhere else.

Tests should pin down several things. The default call must match today's output exactly. The spike case above should give 100 and zeros when clipping is on. A grid with no outliers should come out the same whether or not clipping is on. NaN cells must stay NaN, and a grid of all NaN must stay all NaN. A clipped fit on a flat reference should still behave, since the reference term is skipped there just as before.

@@ -17,43 +17,66 @@
     /// Each cell's residual, in cell order, from the least-squares fit
     /// values = a + b * reference + c * column + d * row over the cells where both grids have a value;
     /// NaN where either grid is NaN.
+    /// With a finite clipSigma the fit is repeated, up to clipRounds more times, over only the cells whose
+    /// residual lies within clipSigma times 1.4826 median absolute deviations of the median residual, so a
+    /// bright patch does not drag the fit toward itself; the dropped cells still get their residual from the final fit.
     /// </summary>
-    public static IEnumerable<double> FitResidual(double[] values, double[] reference, int rows, int cols)
+    public static IEnumerable<double> FitResidual(double[] values, double[] reference, int rows, int cols,
+        double clipSigma = double.PositiveInfinity, int clipRounds = 5)
     {
         var cells = Enumerable.Range(0, rows * cols)
             .Where(i => !double.IsNaN(values[i]) && !double.IsNaN(reference[i])).ToList();
-        var residual = cells.Select(i => values[i]).ToArray();
+        // Only the cells marked in use shape the fit; the fit is still evaluated at every cell.
+        var use = Enumerable.Repeat(true, cells.Count).ToArray();
         // Project out each basis vector in turn (modified Gram-Schmidt); one that the others
-        // already span (a flat reference, a single row) has nothing left and is passed over.
+        // already span over the cells in use (a flat reference, a single row) has nothing left and is passed over.
         var basis = new List<double[]>();
         void ProjectOut(double[] v)
         {
             foreach (var q in basis)
             {
-                double dot = Dot(v, q);
+                double dot = Dot(v, q, use);
                 for (int k = 0; k < v.Length; k++) v[k] -= dot * q[k];
             }
         }
-        foreach (Func<int, double> term in new Func<int, double>[] { _ => 1.0, i => reference[i], i => i % cols, i => i / cols })
+        double[] Residual()
         {
-            var v = cells.Select(term).ToArray();
-            double scale = Math.Sqrt(Dot(v, v));
-            ProjectOut(v);
-            double norm = Math.Sqrt(Dot(v, v));
-            if (norm <= 1e-9 * scale) continue;
-            for (int k = 0; k < v.Length; k++) v[k] /= norm;
-            basis.Add(v);
+            basis.Clear();
+            foreach (Func<int, double> term in new Func<int, double>[] { _ => 1.0, i => reference[i], i => i % cols, i => i / cols })
+            {
+                var v = cells.Select(term).ToArray();
+                double scale = Math.Sqrt(Dot(v, v, use));
+                ProjectOut(v);
+                double norm = Math.Sqrt(Dot(v, v, use));
+                if (norm <= 1e-9 * scale) continue;
+                for (int k = 0; k < v.Length; k++) v[k] /= norm;
+                basis.Add(v);
+            }
+            var r = cells.Select(i => values[i]).ToArray();
+            ProjectOut(r);
+            return r;
         }
-        ProjectOut(residual);
+        var residual = Residual();
+        // Drop the cells far from the median residual and fit again, until the cells in the fit settle.
+        for (int round = 0; round < clipRounds && cells.Count > 0 && !double.IsPositiveInfinity(clipSigma); round++)
+        {
+            var inFit = residual.Where((r, k) => use[k]).ToList();
+            double centre = Stats.Median(inFit);
+            double spread = 1.4826 * Stats.Median(inFit.Select(r => Math.Abs(r - centre)));
+            var next = residual.Select(r => Math.Abs(r - centre) <= clipSigma * spread).ToArray();
+            if (spread <= 0 || next.SequenceEqual(use) || next.Count(b => b) < 4) break;
+            use = next;
+            residual = Residual();
+        }
         var result = Enumerable.Repeat(double.NaN, rows * cols).ToArray();
         for (int k = 0; k < cells.Count; k++) result[cells[k]] = residual[k];
         return result;
     }
 
-    private static double Dot(double[] a, double[] b)
+    private static double Dot(double[] a, double[] b, bool[] use)
     {
         double s = 0;
-        for (int k = 0; k < a.Length; k++) s += a[k] * b[k];
+        for (int k = 0; k < a.Length; k++) if (use[k]) s += a[k] * b[k];
         return s;
     }
 
